The marshaler bookkeeping and the query loading in QueryInfo_Cache repeat the same steps by hand. Three methods each spell out the full acquire, try, finally and release sequence around the marshaler list. fetchAll writes out the create, run and read-result sequence twice, differing only in one boolean. The repetition hides what each method actually does and lets one copy drift from the others. Please reduce it so that each step is stated once or in its shortest form. Locking, the order of loading, results, exceptions and all public and protected members must stay as they are.

Two kinds of repetition stand out in this class. The methods invokeMPXQueryEventMarshalers, addMPXQueryEventMarshaler and removeMPXQueryEventMarshaler each copy m_MPXQueryEventMarshalers into a local called lockObject, call Monitor.Enter on it, open a try, do their work, and call Monitor.Exit in a finally. In the add and remove methods that is a whole frame of ceremony around a single call. In fetchAll, a CmdQueryGetList is built, executed and read for the public queries, and then the same three steps appear again for the private ones.

None of this is wrong today. The cost lies in reading and in upkeep. With the hand-written lock, a reader has to check in every method that the object passed to Exit is the one passed to Enter, and that nothing has slipped in between Enter and the try. With the two commands, the only real difference is the last constructor argument, true against false, and it sits between two locals named cmd1 and cmd that are easy to mix up. Reading a result from the wrong one would still compile.

For the locking, the C# lock statement is exactly this pattern. It evaluates its expression once, enters the monitor of that object, and leaves it on every way out of the block, including an exception. That is why the lockObject local can go: its job is to hold the same reference for Enter and Exit, and the statement does that itself. The locked object is still the vector itself, so the three methods keep excluding one another just as they do now.

I considered a private method that takes the lock and runs a delegate, but that would put more machinery around one-line bodies than it removes. Marking the three methods as synchronized would be shorter still, but it would lock the cache object instead of the vector. Marshaler delivery would then hold the cache's own monitor while it calls out to handlers, which is a different locking scheme with its own deadlock risks. The lock statement is the only one of the three that simplifies the text and leaves the scheme alone.

For the loading, I move the three steps into a small private method, fetchQueryInfos, which takes the server, the type class ID and the boolean, and returns the QueryInfo_Data array. fetchAll then calls it twice, first with true and then with false. A loop over the two boolean values would also remove the copy, but the code below needs the two arrays under separate names to compute the total length, so two plain calls read better. Making the method private keeps it out of the way of subclasses and other callers.

Take a type with 3 public and 2 private queries. Under the present lines, cmd1 yields an array of length 3, cmd yields one of length 2, and length becomes 5. Under the new lines, the first call returns the array of 3, the second returns the array of 2, and length is again 5. The comment that places the private entries at indexes 3 and 4 stays true, because publicQueryInfos and privateQueryInfos keep both their names and their contents.

The failure order matters as well. Today, if execute on the first command throws, the second command is never even constructed. That still holds, because the second call to fetchQueryInfos begins only after the first has returned. An exception from either command passes through the new method untouched, since it catches nothing. The comment above the two commands speaks of a first and a second command filling the arrays, so I reword it to describe the two loads instead.

On the marshaler side, suppose the same marshaler has been added twice and its queue is Q. Today the loop finds it twice and calls handleMPXQueryEvent on it twice with the lock held. The loop body does not change, so the count is still two. If the first of those calls throws, the finally releases the monitor today and the lock block releases it afterwards, and in both cases the second call is not made. A handler that adds or removes a marshaler from inside the callback re-enters the monitor on the same thread, which is allowed both before and after.

Outside this class, QueryEvent_Marshaler registers and unregisters itself by passing this to the add and remove methods. Both keep their name, parameter, virtual modifier and void return, so those calls compile and behave as before. Nothing else should need to change along with this.

A test should pin down the behaviour rather than the shape. For loading, it should check that the public list is requested before the private one, that the public entries come first in the result, and that a failure in the first request prevents the second. For marshalers, it should check that only those bound to the given queue are called, and that after a handler throws, another thread can still add a marshaler without blocking. That last case is the one that would expose a lost release.

@@ -117,11 +117,7 @@
         /// object as Q, compared by reference, and holds the list lock throughout.
         /// </summary>
         private void invokeMPXQueryEventMarshalers(MPXEventQueue Q, MPXQueryEvent @event) {
-            object lockObject = m_MPXQueryEventMarshalers;
-
-            global::System.Threading.Monitor.Enter(lockObject);
-
-            try {
+            lock (m_MPXQueryEventMarshalers) {
                 java.util.Enumeration listeners = m_MPXQueryEventMarshalers.elements();
 
                 while (listeners.hasMoreElements()) {
@@ -130,8 +126,6 @@
                     if (l.getEventQueue() == Q)
                         l.handleMPXQueryEvent(@event);
                 }
-            } finally {
-                global::System.Threading.Monitor.Exit(lockObject);
             }
         }
 
@@ -140,14 +134,8 @@
         /// its queue.
         /// </summary>
         public virtual void addMPXQueryEventMarshaler(MPXQueryEvent_Marshaler m) {
-            object lockObject = m_MPXQueryEventMarshalers;
-
-            global::System.Threading.Monitor.Enter(lockObject);
-
-            try {
+            lock (m_MPXQueryEventMarshalers) {
                 m_MPXQueryEventMarshalers.addElement(m);
-            } finally {
-                global::System.Threading.Monitor.Exit(lockObject);
             }
         }
 
@@ -156,14 +144,8 @@
         /// list unchanged.
         /// </summary>
         public virtual void removeMPXQueryEventMarshaler(MPXQueryEvent_Marshaler m) {
-            object lockObject = m_MPXQueryEventMarshalers;
-
-            global::System.Threading.Monitor.Enter(lockObject);
-
-            try {
+            lock (m_MPXQueryEventMarshalers) {
                 m_MPXQueryEventMarshalers.removeElement(m);
-            } finally {
-                global::System.Threading.Monitor.Exit(lockObject);
             }
         }
 
@@ -175,19 +157,10 @@
                 Type pType = (Type) repository;
                 Server s = pType.getServer();
                 int pTypeClassID = pType.getClassID();
-                // The first command, run with true, fills publicQueryInfos; the second, run with
-                // false, fills privateQueryInfos. They run one after the other against the type's
-                // server.
-                CmdQueryGetList cmd1 = new CmdQueryGetList(s, pTypeClassID, true);
-
-                cmd1.execute();
-
-                QueryInfo_Data[] publicQueryInfos = cmd1.getResult();
-                CmdQueryGetList cmd = new CmdQueryGetList(s, pTypeClassID, false);
-
-                cmd.execute();
-
-                QueryInfo_Data[] privateQueryInfos = cmd.getResult();
+                // Public queries are loaded first, then private ones, one after the other against
+                // the type's server.
+                QueryInfo_Data[] publicQueryInfos = fetchQueryInfos(s, pTypeClassID, true);
+                QueryInfo_Data[] privateQueryInfos = fetchQueryInfos(s, pTypeClassID, false);
                 // Public entries come first, then private ones. For example, 3 public and 2
                 // private give 5 entries, with the private ones at indexes 3 and 4.
                 int length = publicQueryInfos.Length + privateQueryInfos.Length;
@@ -222,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs one CmdQueryGetList against the server and returns its result: the public queries
+        /// of the type class when isPublic is true, the private ones otherwise.
+        /// </summary>
+        private QueryInfo_Data[] fetchQueryInfos(Server s, int typeClassID, bool isPublic) {
+            CmdQueryGetList cmd = new CmdQueryGetList(s, typeClassID, isPublic);
+
+            cmd.execute();
+
+            return cmd.getResult();
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(4)]
         protected internal override CacheRef newCacheRef(object repository, Cacheable obj) {
             // Wraps one fetched entry as a QueryInfo bound to the type; obj has to be a
